The workbench tests check that File > Open of a workbench that fails to load leaves no current file. Nothing checks that a successful Open does record its file, so that test would also pass if no file were ever recorded. Nor is it checked that a user can open a good workbench after the failure. Please cover both, keeping the present checks.

The failure test compares the fact failed.currentvwb with string.Empty, and the scenario records that fact from InternalWorkbench.CurrentVwb after opening the copy that SeveralWorkbooks makes. For the successful Open just before it, the scenario records only open.workbench and open.names. So the suite has the negative half of the rule and not the positive one: if CurrentVwb stayed empty for every Open, the failure test would be green and would say nothing about clearing. The scenario also ends at the failure, so a load that leaves the program unable to open anything afterwards goes unnoticed.

I want two more observations in the same scenario. The first is CurrentVwb right after the successful Open, taken in the step that already records the names. The second is a further File > Open of bench.pvwb after the failed one, followed by the same two values under a reopen prefix. The failed.currentvwb step has to stay between the failed Open and the new one, since it must see the state the failure leaves. A separate scenario would isolate this better, but it would need another program start and registration elsewhere, while the needed state is already here.

For the successful Open I check that the value ends with bench.pvwb instead of comparing a full path, because the folder is handed to the scenario and the test does not know it. If the folder were C:\work, I expect C:\work\bench.pvwb, which passes, while C:\work\several.pvwb or an empty value fails. Under the present lines an always empty CurrentVwb gives a green failure test and no other complaint; with the new check it gives a red one. For the reopening I compare with the value of the first Open, which pins that the same file is recorded both times.

The sheet names alone would be weak evidence for the reopening. The several-workbooks file is a copy of bench.pvwb, so a partly finished load might itself leave Sheet,Sheet_1 behind. Paired with the file, the check is sound: failed.currentvwb must be empty and reopen.currentvwb must then be the saved file again, so an Open that silently does nothing cannot satisfy both. I keep the names as well, because a recorded file with missing or doubled sheets would be just as wrong.

The file to choose has to be set back to bench.pvwb before the last Open, otherwise it would probably pick the several-workbooks file again. The values are read in a step of their own after the Open, as the existing steps do. The scenario is started by name through WorkbenchScenario.Steps, whose signature stays the same, and the helpers that the export and merger tests call are untouched. I have not run this, so whether the program really recovers from the failed load still has to be confirmed by the new test.

@@ -75,9 +75,22 @@
         }
 
         [Fact]
+        public void FileOpen_OfASavedWorkbench_KeepsItsFileForSaveToWriteTo()
+        {
+            Assert.EndsWith("bench.pvwb", Fact("open.currentvwb"));
+        }
+
+        [Fact]
         public void FileOpen_OfAWorkbenchThatFailsToLoad_LeavesNoFileForSaveToWriteOver()
         {
             Assert.Equal(string.Empty, Fact("failed.currentvwb"));
+        }
+
+        [Fact]
+        public void FileOpen_AfterAWorkbenchThatFailsToLoad_OpensTheSavedOneAgain()
+        {
+            Assert.Equal(Fact("open.currentvwb"), Fact("reopen.currentvwb"));
+            Assert.Equal("Sheet,Sheet_1", Fact("reopen.names"));
         }
 
         [Fact]
@@ -196,13 +209,26 @@
                 Vwb.Instance.Initializing -= progress;
                 ProgramHost.Fact("open.workbench", read.Contains(VwbProgress.Resources.IDS_OPEN_WORKBENCHV6));
             });
-            Step(workbook => ProgramHost.Fact("open.names", Names()));
+            Step(workbook =>
+            {
+                ProgramHost.Fact("open.names", Names());
+                ProgramHost.Fact("open.currentvwb", GlobalManager.Instance.InternalWorkbench.CurrentVwb);
+            });
 
             // File > Open of a workbench saved with several workbooks, which the refusing key does not allow: the load
             // fails, and File > Save must not write what was loaded over the workbench opened before.
             Scenarios.FileToChoose = SeveralWorkbooks(Path.Combine(folder, "bench.pvwb"));
             Step(workbook => workbook.Menu_File_Open(null));
             Step(workbook => ProgramHost.Fact("failed.currentvwb", GlobalManager.Instance.InternalWorkbench.CurrentVwb));
+
+            // File > Open of the saved workbench again: the failed load must not stand in the way of the next one.
+            Scenarios.FileToChoose = Path.Combine(folder, "bench.pvwb");
+            Step(workbook => workbook.Menu_File_Open(null));
+            Step(workbook =>
+            {
+                ProgramHost.Fact("reopen.names", Names());
+                ProgramHost.Fact("reopen.currentvwb", GlobalManager.Instance.InternalWorkbench.CurrentVwb);
+            });
         }
 
         /// <summary>A copy of the saved workbench whose options mark several workbooks, as a save with two of them writes.</summary>
